The library tests mostly cover the forward path: the user adds, edits, confirms, logs on correctly, and the search finds something. They say little about backing out. Nothing checks that cancelling a connection dialog, declining a removal, abandoning a logon retry, or a failed connection leaves the saved connections and remembered credentials as they were. Searches with no match, and change notifications held back during a batch, are not pinned down either. These are the paths users take every day, and a regression there silently loses or corrupts saved settings. The suite should cover them.

The suite drives the dialogs through `Answer<T>` callbacks and `Click` on named buttons, and it checks what the manager, the server and the vault hold afterwards. Almost every case goes forward. `ServerConnectionsAreAddedSavedAndChosen` fills the properties dialog, clicks OK and checks the saved alias. `ServerConnectionsAreEditedAndRemoved` edits, removes and confirms with OK. `PromptConnectRetriesAfterAFailedLogon` fails once and then succeeds. The only real cancel checks are `PromptConnectAnswersFalseOnCancel`, the vault picker being closed, and the test-connection case that cancels and checks the endpoint stayed "2266".

These tests do not ask whether a cancel keeps the user's data as it was. A manager that saved the list on every change, or changed a connection in place before its dialog returned OK, would pass every current test. So would a logon loop that stored the credentials before it knew they worked. I want the suite to pin the rule that a dialog closed without OK, a declined confirmation, or a failed connection changes nothing saved.

For the connections dialog I add three cases. In the first, the properties dialog opened by `AddButton` is cancelled and then the selection dialog is cancelled. `ShowSelectConnectionDialog` must then give null and a fresh `MFServerConnectionManager` must have no servers. In the second, the properties dialog opened by `EditButton` has "First" typed into its `AliasBox` and is then cancelled. The test selects "One" again inside the same callback, so `SelectServer`'s `Single` would throw if the list now showed "First". After OK, the saved single server must still be called "One". In the third, the same edit and removal that `ServerConnectionsAreEditedAndRemoved` confirms is dismissed with `CancelButton1`. The manager's own list must still read "One", "Two", and nothing must be saved.

`CancelButton1` is the name the properties dialog and the logon form already use for their cancel buttons. The connections dialogs probably follow the same naming. If they do not, that is the one thing I must check against the forms before this lands.

In `ServerConnectionsAreEditedAndRemoved` the closing part only shows the confirm path. `AnswerMessage("OK")` and `PromptRemoveConnection` give true and an empty list. I put a declined confirmation in front of it: `AnswerMessage("Cancel")`, then `PromptRemoveConnection` must be false, the list must still hold one server, and a fresh manager must still load "First". Only after that does the existing OK path run, unchanged. I drop and loosen none of the existing checks.

For logon, the retry test builds its failing login form by hand. A second case needs the same wrong-password login with a different follow-up. So I lift it into a small helper beside `Login`, which takes what to do with the failure message. The retry test then reads as one line with the same callback as today: record the message, then log in as alice with "secret". The expected results stay `true`, a message containing "The logon attempt failed", and a connected server. The new case cancels the second login form instead. `PromptConnect(properties)` must be false, the message must still say the logon failed, the server must not be connected, and `properties.LastUsedCredentials` must still be null.

I pass the failure on through a lambda, `m => afterFailure(m)`, rather than handing the delegate to `AnswerMessage` directly. Every current call that passes a callback passes a lambda, so this form compiles whatever exact delegate type `AnswerMessage` declares.

`PromptConnectAnswersFalseOnCancel` creates its properties inline, so it cannot say anything about them afterwards. I keep the properties in a local and assert that `LastUsedCredentials` is still null after the cancelled login. The credentials test gets the matching failure case. After the existing `Connect` with the changed password throws, a second set of credentials for another user also fails with `COMException`. `properties.LastUsedCredentials` must still be the very object that last worked. Today `Assert.Same(credentials, ...)` is only checked before the failing call, and that call reuses the same object, so a connect that stored its credentials before trying would slip through.

In the filter dialog the test only ever checks boxes, never unchecks them. I uncheck `ObjectIDCheckBox` right after the existing pair of checks and require `ObjectIDBox` to be disabled again. When `ContainsFilesCheckBox` is unchecked, the file name check box must be enabled again, since the condition that disabled it is gone. The existing steps after that are unchanged: re-check, `FileNameTextBox` enabled, size 500, OK gives `DialogResult.OK`.

I also add a case where the dialog is closed rather than confirmed. Closing a modal form with `Close()` makes `ShowDialog` return `DialogResult.Cancel`, and that is the result a caller must see when the user walks away. This rests on standard WinForms behaviour. The `VaultSelectionDialog` case already uses `f.Close()` as its way out.

Searches are only checked when they find something. With the current lines, `ObjectTypeID(103).NameOrTitle("trade fair")` gives the single title "Trade fair". I add the same chain with "no such meeting", which must give an empty array rather than throw or fall back to every object of the type. I also add a `BetweenDates` on property 1001 over 1 and 2 January 2020, a range that none of the vault's dates can fall in. It too must be empty, beside the existing 9 to 10 December 2026 window that gives "Design review" and "Review designs".

The login form test checks that OK turns on once the domain is filled, but not that it starts off. Right after `AuthCombo` shows index 1 for the specific Windows user, OK must be disabled, because nothing has been typed yet.

Batched change notification is only checked at the end of a batch. The new case changes `Username` and `Password` outside a batch, which must give "Username" and "Password". It then sets `Domain` between `BeginInit` and `EndInit`. Nothing may be raised while the batch is open. After `EndInit`, the list must be "Username", "Password", "All". This matches the existing expectation that a batch ends in a single "All" and not in the names of the properties inside it.

I keep every new case inside the conventions the file already has: answer callbacks queued before the action that shows the dialog, controls found by name, persistence checked through a fresh `MFServerConnectionManager(_server)`, and `VaultTest` supplying the vault. I use no new library and no new import. `Select` comes from the LINQ using already at the top, and `COMException` stays fully qualified as it is now.

@@ -34,6 +34,15 @@
                 Click(f, "OkButton");
             });
 
+        private static void LoginWrongly(Action<string> afterFailure) =>
+            Answer<MFLoginForm>(f =>
+            {
+                AnswerMessage("OK", m => afterFailure(m));
+                f.Controls.Find("UserBox", true)[0].Text = "alice";
+                f.Controls.Find("PasswordBox", true)[0].Text = "wrong";
+                Click(f, "OkButton");
+            });
+
         [Fact]
         public void ServerConnectionsAreAddedSavedAndChosen()
         {
@@ -48,6 +57,41 @@
             MFServerConnectionProperties chosen = manager.ShowSelectConnectionDialog();
             Assert.Equal(("Local", "localhost", "2266"), (chosen.Alias, chosen.Host, chosen.Endpoint));
             Assert.Equal("Local", new MFServerConnectionManager(_server).Servers.Single().Alias);
+        }
+
+        [Fact]
+        public void CancellingTheNewConnectionAddsNothing()
+        {
+            var manager = new MFServerConnectionManager(_server);
+            Answer<MFServerConnectionsDialog>(f =>
+            {
+                Answer<MFServerConnectionPropertiesDialog>(d => Click(d, "CancelButton1"));
+                Click(f, "AddButton");
+                Click(f, "CancelButton1");
+            });
+            Assert.Null(manager.ShowSelectConnectionDialog());
+            Assert.Empty(new MFServerConnectionManager(_server).Servers);
+        }
+
+        [Fact]
+        public void CancellingTheEditLeavesTheConnectionAsItWas()
+        {
+            var manager = new MFServerConnectionManager(_server);
+            manager.Servers.Add(new MFServerConnectionProperties { Alias = "One" });
+            Answer<MFServerConnectionsDialog>(f =>
+            {
+                SelectServer(f, "One");
+                Answer<MFServerConnectionPropertiesDialog>(d =>
+                {
+                    d.Controls["AliasBox"].Text = "First";
+                    Click(d, "CancelButton1");
+                });
+                Click(f, "EditButton");
+                SelectServer(f, "One");
+                Click(f, "OkButton");
+            });
+            manager.ShowManageConnectionsDialog();
+            Assert.Equal("One", new MFServerConnectionManager(_server).Servers.Single().Alias);
         }
 
         [Fact]
@@ -68,9 +112,34 @@
             manager.ShowManageConnectionsDialog();
             Assert.Equal("First", new MFServerConnectionManager(_server).Servers.Single().Alias);
 
+            AnswerMessage("Cancel");
+            Assert.False(manager.PromptRemoveConnection(manager.Servers[0]));
+            Assert.Single(manager.Servers);
+            Assert.Equal("First", new MFServerConnectionManager(_server).Servers.Single().Alias);
+
             AnswerMessage("OK");
             Assert.True(manager.PromptRemoveConnection(manager.Servers[0]));
             Assert.Empty(manager.Servers);
+        }
+
+        [Fact]
+        public void CancellingTheConnectionsDialogDiscardsItsChanges()
+        {
+            var manager = new MFServerConnectionManager(_server);
+            manager.Servers.Add(new MFServerConnectionProperties { Alias = "One" });
+            manager.Servers.Add(new MFServerConnectionProperties { Alias = "Two" });
+            Answer<MFServerConnectionsDialog>(f =>
+            {
+                SelectServer(f, "One");
+                FillProperties("First");
+                Click(f, "EditButton");
+                SelectServer(f, "Two");
+                Click(f, "RemoveButton");
+                Click(f, "CancelButton1");
+            });
+            manager.ShowManageConnectionsDialog();
+            Assert.Equal(new[] { "One", "Two" }, manager.Servers.Select(s => s.Alias));
+            Assert.Empty(new MFServerConnectionManager(_server).Servers);
         }
 
         [Fact]
@@ -101,25 +170,33 @@
             var properties = new MFServerConnectionProperties { Alias = "Local" };
             string failure = null;
             Answer<MFServerConnectionPropertiesDialog>(f => Click(f, "OkButton"));
-            Answer<MFLoginForm>(f =>
-            {
-                AnswerMessage("OK", m => { failure = m; Login("alice", "secret"); });
-                f.Controls.Find("UserBox", true)[0].Text = "alice";
-                f.Controls.Find("PasswordBox", true)[0].Text = "wrong";
-                Click(f, "OkButton");
-            });
+            LoginWrongly(m => { failure = m; Login("alice", "secret"); });
             Assert.True(_server.PromptConnect());
             Assert.Contains("The logon attempt failed", failure);
             Assert.True(_server.IsConnected());
         }
 
         [Fact]
+        public void PromptConnectGivesUpWhenTheRetryIsCancelled()
+        {
+            var properties = new MFServerConnectionProperties { Alias = "Local" };
+            string failure = null;
+            LoginWrongly(m => { failure = m; Answer<MFLoginForm>(d => Click(d, "CancelButton1")); });
+            Assert.False(_server.PromptConnect(properties));
+            Assert.Contains("The logon attempt failed", failure);
+            Assert.False(_server.IsConnected());
+            Assert.Null(properties.LastUsedCredentials);
+        }
+
+        [Fact]
         public void PromptConnectAnswersFalseOnCancel()
         {
             Answer<MFServerConnectionPropertiesDialog>(f => Click(f, "CancelButton1"));
             Assert.False(_server.PromptConnect(true));
             Answer<MFLoginForm>(f => Click(f, "CancelButton1"));
-            Assert.False(_server.PromptConnect(new MFServerConnectionProperties()));
+            var properties = new MFServerConnectionProperties();
+            Assert.False(_server.PromptConnect(properties));
+            Assert.Null(properties.LastUsedCredentials);
             Assert.False(_server.IsConnected());
         }
 
@@ -132,6 +209,10 @@
             Assert.Same(credentials, properties.LastUsedCredentials);
             credentials.Password = "nope";
             Assert.Throws<System.Runtime.InteropServices.COMException>(() => _server.Connect(properties, credentials));
+            // A failed connection keeps the credentials that last worked.
+            var stranger = new MFAuthCredentials { AuthType = MFAuthType.MFAuthTypeSpecificCyviRelUser, Username = "eve", Password = "eve" };
+            Assert.Throws<System.Runtime.InteropServices.COMException>(() => _server.Connect(properties, stranger));
+            Assert.Same(credentials, properties.LastUsedCredentials);
             // The logged-on Windows user needs no form at all.
             properties.LastUsedCredentials = new MFAuthCredentials { AuthType = MFAuthType.MFAuthTypeLoggedOnWindowsUser };
             Assert.True(_server.PromptConnect(properties));
@@ -173,18 +254,31 @@
                 Find<CheckBox>("ObjectIDCheckBox").Checked = true;
                 Assert.True(Find<TextBox>("ObjectIDBox").Enabled);
                 Assert.False(Find<ComboBox>("ObjectTypeCombo").Enabled);
+                Find<CheckBox>("ObjectIDCheckBox").Checked = false;
+                Assert.False(Find<TextBox>("ObjectIDBox").Enabled);
 
                 Find<CheckBox>("FileNameCheckBox").Checked = true;
                 Find<CheckBox>("ContainsFilesCheckBox").Checked = true;
                 Assert.False(Find<CheckBox>("FileNameCheckBox").Enabled);
                 Find<ComboBox>("ContainsFilesCombo").Text = "Yes";
                 Find<CheckBox>("ContainsFilesCheckBox").Checked = false;
+                Assert.True(Find<CheckBox>("FileNameCheckBox").Enabled);
                 Find<CheckBox>("ContainsFilesCheckBox").Checked = true;
                 Assert.True(Find<TextBox>("FileNameTextBox").Enabled);
                 Find<NumericUpDown>("FileSizeMinBox").Value = 500;
 
                 Answer<FilterDialog>(f => Click(f, "OkButton"));
                 Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            }
+        }
+
+        [Fact]
+        public void FilterDialogClosedWithoutOkAnswersCancel()
+        {
+            using (var dialog = new FilterDialog())
+            {
+                Answer<FilterDialog>(f => f.Close());
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
             }
         }
 
@@ -202,6 +296,8 @@
             Assert.Equal(new[] { "Trade fair", "Website relaunch" }, titles(new SearchConditions().DateRangeIntersects(1001, 1003, new DateTime(2026, 12, 9), new DateTime(2026, 12, 9))));
             Assert.Equal(new[] { "Review designs", "Trade fair", "Winter conference", "Write brief" }, titles(new SearchConditions().ObjectClassID(new[] { 2, 3 })));
             Assert.Equal(new[] { "Trade fair" }, titles(new SearchConditions().ObjectTypeID(103).NameOrTitle("trade fair")));
+            Assert.Empty(titles(new SearchConditions().ObjectTypeID(103).NameOrTitle("no such meeting")));
+            Assert.Empty(titles(new SearchConditions().BetweenDates(1001, new DateTime(2020, 1, 1), new DateTime(2020, 1, 2))));
         }
 
         [Fact]
@@ -214,6 +310,7 @@
                 T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true)[0];
                 Assert.Equal(MFAuthType.MFAuthTypeSpecificWindowsUser, credentials.AuthType);
                 Assert.Equal(1, Find<ComboBox>("AuthCombo").SelectedIndex);
+                Assert.False(Find<Button>("OkButton").Enabled);
                 Find<TextBox>("UserBox").Text = "alice";
                 Find<TextBox>("PasswordBox").Text = "secret";
                 Assert.False(Find<Button>("OkButton").Enabled);
@@ -241,5 +338,21 @@
             credentials.Domain = "HOME";
             Assert.Equal(new[] { "All", "Domain" }, changes);
         }
+
+        [Fact]
+        public void CredentialsHoldBackNotificationsUntilTheBatchEnds()
+        {
+            var credentials = new MFAuthCredentials();
+            var changes = new List<string>();
+            credentials.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+            credentials.Username = "alice";
+            credentials.Password = "secret";
+            Assert.Equal(new[] { "Username", "Password" }, changes);
+            credentials.BeginInit();
+            credentials.Domain = "HOME";
+            Assert.Equal(new[] { "Username", "Password" }, changes);
+            credentials.EndInit();
+            Assert.Equal(new[] { "Username", "Password", "All" }, changes);
+        }
     }
 }
